The civilian tutorial test is described as repeating the first-run steps up to lesson 6, but its run-up takes a shorter route and never passes through lesson 15. It also checks no lesson before lesson 6, so a run that goes off course early is only noticed there. The test should follow the documented lesson order and fail at the first lesson that is wrong.

The header comment says that the second test repeats the same steps up to lesson 6. The body of ShootingTheCivilianRepeatsItsLesson does not keep that promise. After Launch it sends one long Do call with six taps on TutorialContinue and five taps on ButtonFire, and the first check is Lesson("tutorial6"). The game's order after lesson 5 is 14, 15, 6, which needs seven continues before lesson 6. The first test probably takes exactly that route, with a shot at (215, 145) between lessons 14 and 15. I still have to compare the steps against it line by line.

The difference is in the last leg. Today the sixth continue is followed by aiming at (180, 140), one shot and a wait of 2, and then lesson 6 is expected. With the full route, the sixth continue dismisses lesson 14, the shot goes to (215, 145), and after 1.1 seconds Lesson("tutorial15") must hold. Only then does a seventh continue lead to the shot at (180, 140) and to lesson 6. If the short route reaches lesson 6 at all, it does so in a way that the header does not describe, and the civilian part then starts from a different history than intended.

The missing checks are the other half of the problem. Suppose the two shots at (180, 105) after lesson 4 stop bringing up lesson 5. The present test still sends every remaining tap and shot, and at best it fails on tutorial6, far from the cause. With a Lesson call before each continue, the same fault fails on tutorial5. After the third continue I also assert that Tutorial/Captain is inactive, because lesson 4 should come from moving the aim and not be on screen already.

I considered moving the run-up into a helper that both tests call. That would rewrite the first test too, although its sequence of steps and checks is its whole subject and reads best in one place. Spelling the steps out here costs some repetition, but it leaves that test alone. Adding only the missing shot would be smaller, yet the run-up would stay blind and could drift from the documented order again without a clear failure.

The extra shot has one side effect to watch. The run-up now fires six times instead of five, so the shot at the civilian is the seventh. The clip probably holds eight rounds, which leaves one and should keep any empty-clip lesson out of the way, but this has to be confirmed by running the test. The waits and coordinates of the existing legs stay as they are, and so does everything from Lesson("tutorial6") onwards. The header sentence should also mention the lesson checks, since they become part of what the second test does.

@@ -3,7 +3,8 @@
  * between lessons the actions each one asks for, then replays the level for the equipment lessons.
  * Lesson checks the captain's panel against the localized lesson text, formatted with
  * GameConstants.InitialAmmo, upper-cased and with "##" turned into line breaks. The second test
- * repeats the same steps up to lesson 6 and shows that shooting the civilian brings lesson 6 back.
+ * repeats the same steps and lesson checks up to lesson 6, lessons 14 and 15 included, and shows
+ * that shooting the civilian brings lesson 6 back.
  */
 using UnityEngine;
 using Xunit;
@@ -81,10 +82,25 @@
 		public void ShootingTheCivilianRepeatsItsLesson()
 		{
 			Launch();
-			Do("wait 1.1", "tap TutorialContinue", "wait 1.1", "tap TutorialContinue", "wait 1.1", "tap TutorialContinue", "aim 300 300", "aim 600 500",
-				"wait 1.1", "tap TutorialContinue", "wait 2", "aim 180 105", "wait 1", "tap ButtonFire", "wait 0.5", "tap ButtonFire", "wait 2",
-				"tap TutorialContinue", "wait 1.5", "aim 180 105", "wait 1", "tap ButtonFire", "wait 0.6", "tap ButtonFire", "wait 2",
-				"tap TutorialContinue", "aim 180 140", "wait 1", "tap ButtonFire", "wait 2");
+			// Each lesson is checked before it is dismissed, so that a run-up that goes off course
+			// fails at the lesson where it does, not at lesson 6.
+			Lesson("tutorial1");
+			Do("wait 1.1", "tap TutorialContinue");
+			Lesson("tutorial2");
+			Do("wait 1.1", "tap TutorialContinue");
+			Lesson("tutorial3");
+			Do("wait 1.1", "tap TutorialContinue");
+			Assert.False(Active("Tutorial/Captain"));
+			Do("aim 300 300", "aim 600 500");
+			Lesson("tutorial4");
+			Do("wait 1.1", "tap TutorialContinue", "wait 2", "aim 180 105", "wait 1", "tap ButtonFire", "wait 0.5", "tap ButtonFire", "wait 2");
+			Lesson("tutorial5");
+			Do("tap TutorialContinue", "wait 1.5", "aim 180 105", "wait 1", "tap ButtonFire", "wait 0.6", "tap ButtonFire", "wait 2");
+			// As in the first test, lessons 14 and 15 come between lessons 5 and 6.
+			Lesson("tutorial14");
+			Do("tap TutorialContinue", "aim 215 145", "wait 1", "tap ButtonFire", "wait 1.1");
+			Lesson("tutorial15");
+			Do("tap TutorialContinue", "aim 180 140", "wait 1", "tap ButtonFire", "wait 2");
 			Lesson("tutorial6");
 			// Aiming at (230, 237) hits the civilian, which shows -100. Lesson 6 then shows again,
 			// and the civilian stands at (230, 325).
